Passing true for newXml when opening the SEPA preferences has no effect: an existing file keeps its old values. It should start the user over from the default settings, so damaged or unwanted settings can be cleared. Ordinary opening must never lose saved settings.

The constructor takes newXml but never reads it, and its own summary says as much. It runs CreateNewXml and then loads the file whichever value is passed. The name promises a new file, yet a caller who passes true over an existing one silently gets the old contents back. There is no way to ask this class for a clean start.

Giving the existing argument its meaning is better than adding a separate reset method, because callers already pass it and the signature can stay as it is. The smallest way is to delete the file before CreateNewXml runs. That method already has to create the file when it is absent, so the defaults stay defined in one place. File.Delete does nothing when the file is not there, so a first run behaves as before. If the file is locked or read-only, the exception reaches the caller and the old settings stay on disk.

Suppose the file holds CodeID="123". Today both new GarsavikSepaXml(false) and new GarsavikSepaXml(true) give "123" in m_CodeId. Afterwards false still gives "123", while true gives the default that a fresh file receives. A test should pin down both cases, plus true with no file present, which must still produce a loadable one.

The argument now destroys data, so Load needs care. It passes true whenever FileExist returns false, and a second running instance could write the file between that check and the delete. Load therefore calls the constructor without the argument, which creates a missing file anyway. The settings window makes the same check and passes true only when the file is absent, so it keeps its result, apart from that same narrow window; dropping the argument there is a sensible follow-up. An instance opened before a reset still holds the old document, so it should call Reload before it saves, or it would write the old values back.

@@ -129,11 +129,16 @@
         }
 
         /// <summary>
-        /// The newXml argument does not change what happens. CreateNewXml must run before Load so
+        /// Pass newXml as true to discard an existing file and start again from the default
+        /// values; with false an existing file is kept. CreateNewXml must run before Load so
         /// that the file exists on disk and already carries the ten repairable attributes.
         /// </summary>
         public GarsavikSepaXml(bool newXml=false)
         {
+            // With the old file gone, CreateNewXml writes a fresh one from the defaults.
+            // File.Delete does nothing when the file is not there.
+            if (newXml) File.Delete(GetFullFilePath());
+
             // XML新規作成
             CreateNewXml();
 
@@ -361,12 +366,13 @@
         }
 
         /// <summary>
-        /// Both branches run the same constructor, which creates the file when it is absent before
-        /// loading it.
+        /// Opens the preferences without ever discarding them. The constructor creates the file
+        /// when it is absent, so newXml is not passed here: another running instance could write
+        /// the file just after an existence check, and true would then delete it.
         /// </summary>
         public static GarsavikSepaXml Load()
         {
-            return FileExist() ? new GarsavikSepaXml() : new GarsavikSepaXml(true);
+            return new GarsavikSepaXml();
         }
 
         /// <summary>
